On a fresh library store, Hardscape and Furniture are both seeded with sort number 2, so nothing in the stored numbers says which comes first. Seed the nine top-level categories with distinct consecutive sort numbers from 1, in their present order, so Furniture becomes 3 and Annotation ends at 9. Make such a clash hard to reintroduce when a category is added later. Names, codes and stores that already have categories must stay as they are.

SeedCategories writes nine root rows, each call carrying its own hand-typed sort number. Softscape gets 1, Hardscape gets 2, Furniture gets 2 again, and the count runs on from there to 8 for Annotation. Nine rows share eight numbers. It looks as if one of the two rows went in without the later ones being renumbered, which is an easy slip when the order is spelled out by hand in every call.

The sort number is the only ordering information these calls hand over. Whatever lists the roots probably orders by it, and a tie then leaves Hardscape and Furniture to insertion order, to a secondary key, or to whatever the query happens to return. The order in which the rows are written already says what is meant, with Hardscape ahead of Furniture, so the numbers should simply follow it.

The smallest cure is to retype seven literals, from Furniture down to Annotation. That fixes today's clash but keeps its cause: the next root placed in the middle again needs every later number bumped by hand. I prefer to hold the names and codes in one table, Roots, and let a loop pass i + 1 as the sort number. Position and number then cannot disagree. A plain two-dimensional string array is enough, since both remaining values are strings and the parent is always null; a small type for nine pairs would be more than this needs.

Worked through: Furniture is the third row, at index 2, so it goes from sort number 2 to 3. Annotation is the ninth, at index 8, and goes from 8 to 9. Softscape and Hardscape keep 1 and 2. The insertion order is unchanged, and so is every name and code, including the pairing of Roads & Networks with L-ROAD. The loop bound is GetLength(0), the row count; Length on this array would be 18, because it counts both columns, and would run past the end.

Stores that already have categories are not renumbered, because the tree is seeded only when none exist. They keep the tie. Repairing them would mean updating saved rows that a user may have rearranged since, which is a separate decision, so I leave it out. What still has to be checked is whether any other code relies on a particular root's sort number, for example 3 for Lighting; looking a root up by name or code seems far more likely. The file's opening comment should also say that the roots are numbered in listed order, since that is now a rule and not a coincidence.

Run keeps its signature and its texts, so the palette start-up code that stores its result is unaffected, as are the library tests that look for "category tree seeded" and "library ready". A new test should seed an empty store, read the roots back, and assert that their sort numbers are exactly 1 to 9 with no repeats, that Hardscape comes directly before Furniture, and that each name still carries its code.

@@ -1,7 +1,8 @@
 /*
  * Prepares the library store. When writes are refused it returns the refusal text before changing
- * anything. Otherwise it seeds the top-level category tree only if no categories exist, runs each
- * catalog step in turn, and returns a short summary.
+ * anything. Otherwise it seeds the top-level category tree only if no categories exist, numbering
+ * the roots in the order they are listed, runs each catalog step in turn, and returns a short
+ * summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 {
     public static class Seeder
     {
+        // The root categories in display order, each with its L-prefixed code. The sort number is
+        // the position in this table, so no two roots can share one.
+        static readonly string[,] Roots =
+        {
+            { "Softscape", "L-PLNT" },
+            { "Hardscape", "L-SITE" },
+            { "Furniture", "L-FURN" },
+            { "Lighting", "L-LITE" },
+            { "Irrigation", "L-IRRG" },
+            { "MEP", "L-MEP" },
+            { "Roads & Networks", "L-ROAD" },
+            { "Details", "L-DETL" },
+            { "Annotation", "L-ANNO" }
+        };
+
         public static string Run()
         {
             if (Db.WritesRefused) return Db.WriteRefusal;
@@ -34,16 +50,9 @@
 
         static void SeedCategories()
         {
-            // Each root row gets a null parent, a sort number and an L-prefixed code.
-            Db.AddCategory(null, "Softscape", 1, "L-PLNT");
-            Db.AddCategory(null, "Hardscape", 2, "L-SITE");
-            Db.AddCategory(null, "Furniture", 2, "L-FURN");
-            Db.AddCategory(null, "Lighting", 3, "L-LITE");
-            Db.AddCategory(null, "Irrigation", 4, "L-IRRG");
-            Db.AddCategory(null, "MEP", 5, "L-MEP");
-            Db.AddCategory(null, "Roads & Networks", 6, "L-ROAD");
-            Db.AddCategory(null, "Details", 7, "L-DETL");
-            Db.AddCategory(null, "Annotation", 8, "L-ANNO");
+            // Each root row gets a null parent; sort numbers start at 1 and follow the table.
+            for (int i = 0; i < Roots.GetLength(0); i++)
+                Db.AddCategory(null, Roots[i, 0], i + 1, Roots[i, 1]);
         }
     }
 }
